Several vitals for one encounter, such as repeated readings taken during a visit, can only be recorded one call at a time. Each call runs its own precondition check, opens its own transaction and remakes the vitals part of the note. If a later reading is rejected, the earlier ones are already stored. Let the vital service class record a set of vitals for a single encounter in one call, all or none, reporting the first one that is missing a valid value or cannot be saved. Adding or updating a single vital must behave as it does now.

AddVital takes one AddVitalArg and hands SaveVital a delegate that makes one VitalBLL. SaveVital runs the precondition check, asks the delegate for the vital, copies the values over, validates, creates a transaction and saves. As the header comment says, that transaction then goes to the base class's Save with the encounter, the note and the vitals chart part, and the note is released at the end. Everything in that path assumes exactly one vital.

The cost shows when someone has three readings for the same encounter. Three calls mean three checks, three transactions and three passes over the note. Worse, the readings are not tied together. Say the first reading is valid and the second fails Validate: under the present lines the first call has finished with its own transaction before the second is even looked at, so the encounter keeps a partial set and the caller has to work out what to resend.

The shape I want is a public AddVitals on the service that takes the AddVitalArg as today plus a sequence of further values. The AddVitalArg does two jobs: it identifies the encounter for the precondition check, and it carries the first vital. The further ones are typed as IVitalArg, because that is the interface the copy step already reads from. Typing them that way says plainly that they contribute values and nothing else. A list of complete AddVitalArg objects would raise the question of what happens when two of them point at different encounters, and I would rather not have that question at all.

I considered a loop over AddVital inside the service. It would be short, but it would keep every drawback: one transaction per vital and no way back once an early one is through. I also considered a second private method beside SaveVital for the multiple case. That would duplicate the check, the copying and the error handling, and the two copies would drift. Widening the shared method is the better trade. It becomes SaveVitals, takes a list of readings, and a single add or an update is simply a list with one entry.

Inside it there are now two phases. The first goes through the readings in order, obtains a vital from the delegate, copies the values, validates, and collects the result. The second creates the transaction and saves what was collected. Keeping validation of the whole set ahead of CreateTrans preserves the property that the existing comment describes: an invalid vital returns with nothing to dispose. With three readings where the second is invalid, the response carries the ValidationErrors for the second, the third is never examined, and no transaction exists, so the first is not written either.

The save phase needs to stop at the first failure. I run HandleSaveErrors for each vital through a lazy Select and take the first result that is not null. With three valid vitals where the second hits a save error, the first and second are attempted, the third is not, and the error for the second goes into the same branch that disposes the transaction today. Laziness matters here, so it deserves a comment; anyone who puts a ToList in the middle would make the third save run after a failure. All-or-none then rests on disposing the transaction dropping what was saved into it, which is what the present single-vital error path already relies on.

For the single cases the sequence of steps is unchanged. AddVital passes an empty set of further values, so the list holds just its own argument: one delegate call, one copy, one validation, one transaction, one save. UpdateVital passes its argument as the only reading and still supplies VitalId. Taking the example in its own comment, vital 7 stored under encounter 3 and called for encounter 5, the delegate gives null and the response is a NotFoundError carrying 7, both before and after.

The not-found branch sits inside the loop now, and the remark there stays true: only update passes vitalId, so from an add the error would carry 0. That is also why I do not offer a multiple update in this step. One optional id cannot describe several loaded vitals, and the delegate would have to know which reading it is being asked about.

Some edge cases come from the caller's sequence. An empty one is legitimate and amounts to AddVital. A null one fails in Concat, before the precondition check runs. The sequence is turned into a list once, up front, so a lazily produced one is not enumerated while the check's result is in use. The order of readings is kept, with the AddVitalArg first, so the first error reported is predictable.

One limit is worth stating. The validation response describes the failing vital but not its position in the set. ValidationErrors is built from a single vital, and adding an index would mean altering the response type, which goes beyond this need.

There is also the question of reach. The program binds IVitalService to VitalService, and code that holds the interface gets the single-vital methods exactly as before. The new method lives on the class, so a consumer either takes the class itself or the interface gains the member later. IVitalArg now appears in a public signature, so it has to be public; it probably is, since AddVitalArg implements it, but that still has to be checked. The comments that name SaveVital need to follow the rename, and the header should mention that add can take several.

Tests should pin down five things. Three valid readings produce three saved vitals, all tied to the encounter, with one transaction created. An invalid second reading creates no transaction. A save error on the second disposes the transaction and leaves the third unsaved. An empty set of further values gives the same response as AddVital. An update of a vital belonging to another encounter still answers not found with the requested id.

@@ -1,11 +1,13 @@
 /*
  * Changes the vitals of an encounter while the note returned by the precondition check is held.
- * Add and update share SaveVital and differ only in the delegate that supplies the vital: a new
- * one tied to the encounter, or the loaded one. Delete has its own path. In each, the vital is
+ * Add and update share SaveVitals and differ in the delegate that supplies a vital: a new one
+ * tied to the encounter, or the loaded one. Add can also take several vitals for one encounter in
+ * a single call. Delete has its own path. In each, the vital, or every vital of the call, is
  * written in a transaction created here, and that transaction goes to the base class's Save with
  * the encounter, note and vitals chart part. The note is released in a finally block.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter.Charting;
@@ -35,7 +37,18 @@
 
         public EncounterResponse AddVital(AddVitalArg arg, DravivelUserBLL currentUser)
         {
-            return SaveVital(arg, currentUser, encounter =>
+            return AddVitals(arg, new IVitalArg[0], currentUser);
+        }
+
+        /// <summary>
+        /// Adds the vital in <paramref name="arg"/>, and then the further ones, to the encounter
+        /// that arg is for: all of them or none. The further ones supply values only; they do not
+        /// choose an encounter. The response carries the first error met.
+        /// </summary>
+        public EncounterResponse AddVitals(AddVitalArg arg, IEnumerable<IVitalArg> furtherVitals, DravivelUserBLL currentUser)
+        {
+            var readings = new IVitalArg[] { arg }.Concat(furtherVitals).ToList();
+            return SaveVitals(arg, readings, currentUser, encounter =>
             {
                 // The encounter's PatientId must be set; the new vital is tied to this encounter
                 // before any fields are copied onto it.
@@ -47,11 +60,11 @@
 
         public EncounterResponse UpdateVital(UpdateVitalArg arg, DravivelUserBLL currentUser)
         {
-            return SaveVital(arg, currentUser, encounter =>
+            return SaveVitals(arg, new IVitalArg[] { arg }, currentUser, encounter =>
             {
                 // A vital that loads but belongs to another encounter counts as missing. For
                 // example, VitalId 7 stored under encounter 3 and called for encounter 5 gives
-                // null, and SaveVital reports 7 not found.
+                // null, and SaveVitals reports 7 not found.
                 var vital = finder.SafeLoad<VitalBLL>(arg.VitalId.Value);
                 return vital?.EncounterId == encounter.EncounterId ? vital : null;
             }, arg.VitalId);
@@ -102,11 +115,11 @@
         private static readonly IReadOnlyList<string> VitalParts = new List<string> { ChartElementIds.VitalsPartID };
 
         /// <summary>
-        /// Copies the values onto the encounter's vital (a new one, or the one found) and saves it
-        /// with the note in one transaction.
+        /// Copies each reading onto a vital of the encounter (a new one, or the one found) and saves
+        /// them all with the note in one transaction. The precondition check uses arg.
         /// </summary>
-        private EncounterResponse SaveVital(AddVitalArg arg, DravivelUserBLL currentUser, System.Func<SelveMex.Common.BLL.Encounter.EncounterBLL, VitalBLL> getVital,
-            int? vitalId = null)
+        private EncounterResponse SaveVitals(AddVitalArg arg, IReadOnlyList<IVitalArg> readings, DravivelUserBLL currentUser,
+            System.Func<SelveMex.Common.BLL.Encounter.EncounterBLL, VitalBLL> getVital, int? vitalId = null)
         {
             var preChecks = preconditionChecker.Check(arg, currentUser.DravivelUserId.Value, true, FinalizeCheck.IfFinalizedCanAddend);
             if (!preChecks.Success)
@@ -118,33 +131,41 @@
             var encounter = preChecks.Encounter;
             try
             {
-                var vital = getVital(encounter);
-                if (vital == null)
+                var vitals = new List<VitalBLL>();
+                foreach (var reading in readings)
                 {
-                    // Only update passes vitalId; from add the error would carry 0.
-                    return new EncounterResponse(new NotFoundError(typeof(VitalBLL), vitalId.GetValueOrDefault()));
-                }
+                    var vital = getVital(encounter);
+                    if (vital == null)
+                    {
+                        // Only update passes vitalId; from add the error would carry 0.
+                        return new EncounterResponse(new NotFoundError(typeof(VitalBLL), vitalId.GetValueOrDefault()));
+                    }
 
-                // Copies each property declared directly on IVitalArg from the argument onto the
-                // VitalBLL property of the same name. An interface's GetProperties leaves out
-                // properties of interfaces it extends. Every such name must exist on VitalBLL with
-                // a type the value fits, or the copy throws.
-                foreach (PropertyInfo p in typeof(IVitalArg).GetProperties())
-                {
-                    typeof(VitalBLL).GetProperty(p.Name).SetValue(vital, p.GetValue(arg));
-                }
+                    // Copies each property declared directly on IVitalArg from the reading onto the
+                    // VitalBLL property of the same name. An interface's GetProperties leaves out
+                    // properties of interfaces it extends. Every such name must exist on VitalBLL
+                    // with a type the value fits, or the copy throws.
+                    foreach (PropertyInfo p in typeof(IVitalArg).GetProperties())
+                    {
+                        typeof(VitalBLL).GetProperty(p.Name).SetValue(vital, p.GetValue(reading));
+                    }
 
-                // Validation runs before a transaction is created, so an invalid vital returns
-                // with nothing to dispose.
-                if (!vital.Validate())
-                {
-                    return new EncounterResponse(new ValidationErrors(vital));
+                    // Every vital is validated before a transaction is created, so an invalid one
+                    // returns with nothing to dispose and none of the others saved.
+                    if (!vital.Validate())
+                    {
+                        return new EncounterResponse(new ValidationErrors(vital));
+                    }
+
+                    vitals.Add(vital);
                 }
 
                 // The transaction is disposed here only on a save error; on success it passes to
                 // Save, which is left to finish it with the note.
                 var trans = transFactory.CreateTrans();
-                var error = ResponseErrorHelper.HandleSaveErrors(() => vital.Save(trans), vital);
+                // Select is lazy: the vitals are saved in order, and none after the first that fails.
+                var error = vitals.Select(v => ResponseErrorHelper.HandleSaveErrors(() => v.Save(trans), v))
+                    .FirstOrDefault(e => e != null);
                 if (error != null)
                 {
                     trans.Dispose();
